Collecting a dress cell's child widgets when it is dragged out of the list and dropped back creates several short-lived objects each time. This garbage lands while the user is moving an icon, when a collection pause is most noticeable. Repeated drags should stop producing it, with the same widgets still found.

_GetChildrenWidgets calls the parameterless GetComponentsInChildren, which builds a fresh UIWidget array, and then copies that array into a new List. The array is dropped as soon as the copy is made, and the list is probably dropped once the caller has walked it. The callers are probably the start of a drag and its release, so this is not a per-frame cost, but it falls in the frames where the cell should follow the pointer smoothly. The null check adds nothing, because Unity returns an empty array when there is no match.

Returning the array directly would save the copy but still allocate on every call. Keeping the widgets found on the first call would avoid the search too, but the cell can gain or lose child objects such as its select and equip markers, so a remembered result could go stale. I prefer to keep searching every time and let Unity write into a list the cell owns. That list belongs to the instance and is not static, so one cell never holds another cell's widgets or overwrites its results.

For a cell with three active widgets, each call today creates a three-element array and a three-element list. With the owned list, the first call grows its storage to fit and a second call with the same three widgets reuses it. With no widgets, both forms return an empty list. I pass false for inactive objects because that is what the parameterless call does, so a hidden marker stays excluded.

The price is that a returned list is only valid until the next call on the same cell, and the comment has to say so. A caller must not trigger another lookup while iterating; I expect ParentHasChanged does not lead back here, but that should be checked. A test should call the lookup twice with a child widget deactivated in between, and confirm that the second result omits it and carries no leftover entries.

@@ -46,6 +46,11 @@
 		
 		private DalnomexThumbnailController	_thumb;
 		
+		/// <summary>
+		/// Reused by every child widget lookup of this cell, so that dragging creates no garbage.
+		/// </summary>
+		private readonly List< UIWidget >	_childWidgets	= new List< UIWidget >();
+		
 		public Network.DressInfo dressInfo { get; private set; }
 		protected override bool isPressChangeColor { get { return false; } }
 		
@@ -234,13 +239,12 @@
 		
 		private List< UIWidget > _GetChildrenWidgets()
 		{
-			// Never returns null: when no widgets are found, the list is empty.
-			UIWidget[]	widgets	= GetComponentsInChildren< UIWidget >();
-			
-			if ( widgets != null )
-				return new List< UIWidget >( widgets );
-			
-			return new List< UIWidget > ();
+			// Never returns null: when no widgets are found, the list is empty. Every call refills
+			// the same list, so a result is only valid until the next call. Inactive children are
+			// left out.
+			GetComponentsInChildren< UIWidget >( false, _childWidgets );
+			
+			return _childWidgets;
 		}
 
 
